A staff member sent to clean trash picks a destination once, when the step starts, and never looks at it again. If the staff is bound to another container on the way or during the interaction, they work at the old spot while the new container gets cleaned from afar. If the container is moved, they clean it from where it used to stand, and if the binding is cleared the step breaks at the end. The staff should always clean the bound container where it stands, walking again and restarting the interaction when needed. Losing the binding should end the step with the same error as on entry.

OnEnter reads the bound container into a local, copies its pos into _movePos and issues one MoveTo. After that the walk only knows a point: arrival is CheckReach against _movePos, and nothing in the step remembers which container that point belonged to. The cleaning at the end goes back to the staff and calls CleanTrash on whatever entityStaff.trashContainer holds at that moment. So the place the staff walks to and the object that gets cleaned come from two reads, possibly many seconds apart, and nothing ties them together.

Take container A at (4, 0, 0) and container B at (10, 0, 0). The staff enters bound to A, and halfway there the binding becomes B. Today the staff still arrives at (4, 0, 0), plays the animation beside A, and then cleans B from six units away. A stays dirty and B's binding is gone. With the new lines, the first update after the switch sees that the bound container is no longer the remembered one, sets _movePos to (10, 0, 0) and issues a new MoveTo. The interaction happens at B, and B is what gets cleaned.

The second case is a binding that disappears. Say the interaction lasts 3 seconds and trashContainer becomes null after 1. At present the timer keeps running, the bar keeps filling if bar_on is 1, and once the duration has passed with a CleanTrash product the call on a null trashContainer throws. With the new lines, the next update notices the null, hides the bar, frees movement and ends the step with the message OnEnter already logs. That is the same situation as entering with no container, so I want the same ending and not a second kind of failure.

The narrowest fix would be to remember the container from OnEnter and clean that one whatever happens to the binding. It stops the remote cleaning, but the staff then serves a container they are no longer assigned to, and clearing the binding afterwards would throw away the new assignment. A null check at the end alone is worse, since it only hides the symptom after a full pointless animation. Following the binding keeps what the step promises now: on success the bound container is clean and the staff is unbound.

So I keep the container in a field, _container, and put the comparison in one method, FollowContainer, which both the Move and the Interact cases call first. It returns true only when the binding still points to the same container and that container is still where the staff was sent. Otherwise it either ends the step or starts the walk again, and the case breaks out for that frame. A redirected walk therefore has its arrival judged on a later update, never in the frame that changed the target.

Movement of the same container needs a tolerance. Comparing positions exactly would restart the walk, or throw away a half-finished interaction, for any tiny jitter. I use 0.1 units, compared through sqrMagnitude: a shift of 0.05 is ignored, and a shift of 2 sends the staff after it. The reference is _movePos, the last destination issued, so slow drift adds up and does eventually trigger a new walk. This assumes pos is steady while a container stands still, which probably holds but still has to be checked in TrashContainer. I copy pos into a Vector3 local before subtracting, just as the present code assigns it to a Vector3.

Leaving the interaction needs more care than leaving the walk, because arrival calls SetMoveEnable(false). A new MoveTo on a locked actor would probably go nowhere, so LeaveInteract calls SetMoveEnable(true) first, hides the progress bubble and resets _timer to zero. It does nothing when the step is still in Move. Without the timer reset, a staff who had spent 2 of 3 seconds at A would need only the remaining second at B. With it, B gets a full duration, taken afresh from GetInteractTime on arrival. The walking animation presumably comes from moveAct, which the repeated MoveTo passes exactly as the first one does.

Ending a step while the staff is still walking does not cancel that walk. I see no stop call here that I can rely on, and locking movement could leave the staff stuck, so I leave the last MoveTo as it is; the next step will probably issue its own. I also leave EActionCode alone on this path, as OnEnter does today, and rely on the End state reaching base.OnUpdate the same way.

At the finish, the container cleaned becomes _container. FollowContainer has already confirmed in the same update that it is the bound one, so for an undisturbed step the result is what it is today: cleaned, then unbound. The branch for other products stays as it is, apart from a lost binding now ending the step earlier for those too. The action is registered by type for eActionType.CleanTrash, so the class name and the lack of constructor arguments have to stay, and they do.

A test should pin the undisturbed run first: one MoveTo, one CleanTrash, binding null, Finish. Then come a switch from A to B during the walk and another during the interaction, each checking that A is untouched, that B is cleaned only after arrival there and, for the second, that a full duration is spent at B. A container shifted by 0.05 must not cause a second MoveTo, while one shifted by 2 must. Finally, clearing the binding in either state must end the step with the error and no exception, and from the interaction it must also leave the bar hidden and movement enabled.

@@ -3,6 +3,9 @@
  * a timed duration, then cleans the container and unbinds it. OnEnter ends the step at once with
  * an error when no container is bound. Otherwise OnUpdate moves from Move to Interact on arrival
  * and reports Finish once the timer passes the duration.
+ * The binding is followed on every update: when the staff is bound to another container, or the
+ * container is moved, the staff walks to the new place and the interaction starts over. When the
+ * binding is lost the step ends with the same error as on entry.
  */
 using Peldatia.FirmWare;
 using Peldatia.Game.Tables;
@@ -12,6 +15,10 @@
 {
     public class EntityAction_InteractCleanTrash : EntityAction
     {
+        // How far the container may shift from the last destination before the staff walks again.
+        private const float RetargetDistance = 0.1f;
+
+        private TrashContainer _container;
         private Vector3 _movePos;
         float _timer = 0f;
         float _interactTime = 0f;
@@ -19,21 +26,15 @@
         protected override void OnEnter(int param)
         {
             _timer = 0;
-            TrashContainer trashContainer = (Actor as EntityStaff).trashContainer;
-            // With no container the step ends before any move is issued, and EActionCode is left
-            // unchanged.
-            if (trashContainer == null)
+            _container = (Actor as EntityStaff).trashContainer;
+            // With no container the step ends before any move is issued.
+            if (_container == null)
             {
-                EAction = eAction.End;
-                ULogger.Error(1, "员工身上没有绑定垃圾");
+                EndWithoutContainer();
                 return;
             }
 
-            EAction = eAction.Move;
-            _movePos = trashContainer.pos;
-            // The container position is captured once, so arrival is judged against where the
-            // container was at entry.
-            Actor.MoveTo(_movePos, MoveType.Walk, EventStepConfig.moveAct);
+            MoveToContainer();
         }
 
         public override eActionCode OnUpdate(float dt)
@@ -41,6 +42,11 @@
             switch (EAction)
             {
                 case eAction.Move:
+                    if (!FollowContainer())
+                    {
+                        break;
+                    }
+
                     // On arrival movement is locked, the duration is fixed and the interaction
                     // animation group starts.
                     if (Actor.CheckReach(EventStepConfig.go_way, _movePos))
@@ -53,6 +59,11 @@
 
                     break;
                 case eAction.Interact:
+                    if (!FollowContainer())
+                    {
+                        break;
+                    }
+
                     _timer += dt;
                     if (EventStepConfig.bar_on == 1)
                     {
@@ -69,8 +80,10 @@
                         if (EventStepConfig.product == eProduct.CleanTrash)
                         {
                             EntityStaff entityStaff = (Actor as EntityStaff);
-                            entityStaff.trashContainer.CleanTrash();
+                            // FollowContainer has just confirmed that this is the bound container.
+                            _container.CleanTrash();
                             entityStaff.trashContainer = null;
+                            _container = null;
                         }
                         else
                         {
@@ -84,6 +97,60 @@
             return base.OnUpdate(dt);
         }
 
+        // Returns true while the staff is still bound to the container it was sent to and that
+        // container has not moved. Otherwise the walk is restarted, or the step is ended when
+        // nothing is bound any more, and the caller must skip the rest of this update.
+        private bool FollowContainer()
+        {
+            TrashContainer bound = (Actor as EntityStaff).trashContainer;
+            if (bound == null)
+            {
+                LeaveInteract();
+                EndWithoutContainer();
+                return false;
+            }
+
+            Vector3 boundPos = bound.pos;
+            bool moved = (boundPos - _movePos).sqrMagnitude > RetargetDistance * RetargetDistance;
+            if (bound == _container && !moved)
+            {
+                return true;
+            }
+
+            LeaveInteract();
+            _container = bound;
+            MoveToContainer();
+            return false;
+        }
+
+        private void MoveToContainer()
+        {
+            EAction = eAction.Move;
+            _movePos = _container.pos;
+            Actor.MoveTo(_movePos, MoveType.Walk, EventStepConfig.moveAct);
+        }
+
+        // Undoes what arrival set up, so that the staff can walk again and the next interaction
+        // runs for its full duration.
+        private void LeaveInteract()
+        {
+            if (EAction != eAction.Interact)
+            {
+                return;
+            }
+
+            _timer = 0f;
+            Actor.ShowBubbleProgress(false);
+            Actor.SetMoveEnable(true);
+        }
+
+        // EActionCode is left unchanged here.
+        private void EndWithoutContainer()
+        {
+            EAction = eAction.End;
+            ULogger.Error(1, "员工身上没有绑定垃圾");
+        }
+
         protected override void OnExit()
         {
             base.OnExit();
